When a treasure box's item icon comes from an asset bundle, starting or skipping the reveal before that texture has arrived leaves the icon unapplied for good: the box opens on an empty item. Starting early should hold the opening until the icon is in place, with the requested delay running alongside the load, not after it. Skipping early should still show the final pose at once, and the icon should appear as soon as it is ready. Boxes whose icon is already in place, or that need no texture, must behave as they do now.

The trouble starts where Initialize requests a bundle texture. It enables _texItem, calls TextureManager.LoadTexture, stores the name and puts the machine in LoadWait. The comment there says that ST_LoadWait does the second half, and so it does: its handler calls TextureManager.ApplyTo each frame and moves to PlayWait when that returns true. The texture therefore reaches the widget only if the machine stays in LoadWait long enough.

Nothing enforces that. StartAnimation looks only at the delay: zero or less requests AnimEffect, anything else requests Delay. SkipAnimation ends up in End. Neither asks whether the load is finished, so either call made during LoadWait takes the machine away from the one handler that applies the icon. The load itself may well complete a moment later, but its result never reaches _texItem, which is already enabled and has nothing new to draw.

Take StartAnimation(0.5f) on a box whose texture needs 0.8 seconds. At present the machine enters Delay, counts down for half a second, goes to AnimEffect and plays the clip; ApplyTo is not called again, so the item is missing even after 0.8 seconds. With the new logic the half second still counts down, Delay then holds for roughly another 0.3 seconds, and the clip starts in the update that applies the texture. With StartAnimation(0f) the present code requests AnimEffect directly; the new code requests Delay while the texture is outstanding, and that state releases it as soon as the icon is in.

The root cause is that applying the texture is tied to a state, although it is really a property of the item being shown. I keep a flag, _isTexturePending, that becomes true when the load is requested and false when ApplyTo succeeds, and let Update try the apply before it runs the state machine. ST_LoadWait then only has to look at the flag. Because the attempt comes first in the same Update, a box waiting normally can still move to PlayWait in the very update where the texture turns up.

The smaller alternative is to make StartAnimation ignore calls during LoadWait, or remember them and replay them afterwards. Ignoring them would, on a box without auto-play, strand any caller that then just waits for IsAnimationEnd, and several screens do loop on that method. Replaying them needs its own stored request and would begin the delay only after the load, which would upset boxes started with staggered delays. Using Delay as the holding state needs neither: the counter is already set, and an expired counter simply stays at or below zero until the flag clears.

I also consider playing the clip at once and letting the icon pop in late. That is right for a skip, where the caller asks for the last frame immediately, but poor for a normal opening, because the item is the point of the reveal. So the two calls differ deliberately. SkipAnimation makes one attempt to apply the texture up front, so an icon that is already loaded appears in the final pose that same frame. If it is not ready, the box still goes to End, and Update keeps trying from there.

Reusing a box needs care. If Initialize runs for a textured item and then again for one that uses a sprite, a flag left over from the first would make Update keep trying to apply the old texture and would hold the new item's start for no reason. Initialize therefore clears the flag near its top, and only the asset bundle branch sets it again. For an item without a bundle texture the flag stays false, so StartAnimation(0f) still requests AnimEffect and a positive delay still ends when the counter reaches zero.

One consequence deserves stating. If a texture never becomes available, a started box now waits in Delay where it used to open without its icon. A box left in LoadWait already waits without limit under the same condition, so this brings an explicit start into line with it, and SkipAnimation remains a way out. I would rather not invent a timeout here, since how TextureManager treats a failed load still has to be checked.

Another point to check is how the state machine orders a state requested through SetNextState against the current handler. If the handler runs first, ST_LoadWait could choose PlayWait in the same update as a start request. That ordering question exists today with the same calls, and I leave it alone.

Tests should pin down four cases with a texture that becomes ready on demand: a start with zero delay and one with a positive delay both hold until the texture is applied; a delay longer than the load is not extended; a skip during the load reaches End at once and gets its icon later; and a second Initialize with a sprite item neither waits for nor applies the earlier texture.

@@ -2,9 +2,10 @@
  * Shows a treasure-box reveal for one ItemDetail. Create instantiates the prefab under a parent,
  * and Initialize fills in the item icon, name, count label and box sprites, then puts the state
  * machine in LoadWait or PlayWait. StartAnimation, or auto-play, moves it on to the opening
- * animation. Update drives the StateMachine every frame: LoadWait polls until the item texture is
- * applied, Delay counts down, and AnimEffect shows the root, plays the clip and a jingle, then
- * ends when the clip stops or a tap skips ahead. Callers poll IsLoadDone, IsLoadWait and
+ * animation. Update applies a requested item texture as soon as it is ready, whatever the state,
+ * and then drives the StateMachine: LoadWait waits for that texture, Delay counts down and also
+ * holds while the texture is outstanding, and AnimEffect shows the root, plays the clip and a
+ * jingle, then ends when the clip stops or a tap skips ahead. Callers poll IsLoadDone, IsLoadWait and
  * IsAnimationEnd, and SkipAnimation jumps straight to the clip's last frame.
  */
 using UnityEngine;
@@ -62,6 +63,11 @@
 	/// </summary>
 	private float _counter;
 	private string _textureName;
+	/// <summary>
+	/// True from the moment Initialize requests a bundle texture until it has been applied to
+	/// _texItem. It is independent of the state, so leaving LoadWait early does not lose the icon.
+	/// </summary>
+	private bool _isTexturePending;
 	/// <summary>
 	/// Set by OnClickScreen and cleared on entering Delay or AnimEffect, so taps made before the
 	/// animation starts do not count as a skip.
@@ -110,6 +116,8 @@
 	{
 		_getItem = item;
 		_autoPlay = bAutoPlay;
+		// Forget a texture still outstanding from an earlier item.
+		_isTexturePending = false;
 		ItemDetailParam itemDetailParam = new ItemDetailParam();
 		itemDetailParam.Refresh(item);
 		if (_labelItemName != null)
@@ -128,13 +136,14 @@
 		}
 		else
 		{
-			// The bundle texture load only starts here; ST_LoadWait applies it to _texItem once it
-			// is ready.
+			// The bundle texture load only starts here; ApplyPendingTexture puts it on _texItem
+			// once it is ready.
 			if (itemDetailParam.IsExistAssetbundleTexture())
 			{
 				_texItem.enabled = true;
 				TextureManager.LoadTexture(itemDetailParam._assetbundlePath, itemDetailParam._assetbundleName);
 				_textureName = itemDetailParam._assetbundleName;
+				_isTexturePending = true;
 				_stateMachine.SetNextStateImmediate(State.LoadWait);
 			}
 			else
@@ -276,13 +285,14 @@
 
 	/// <summary>
 	/// SetNextState is not the immediate variant, so the switch happens on the machine's own
-	/// schedule. A delay of zero or less goes straight to AnimEffect.
+	/// schedule. A delay of zero or less goes straight to AnimEffect, unless the item texture is
+	/// still outstanding; in that case Delay holds the box until the texture is applied.
 	/// </summary>
 	public void StartAnimation(float delay, bool stopOnTap)
 	{
 		_counter = delay;
 		_stopOnTap = stopOnTap;
-		if (delay <= 0f)
+		if (delay <= 0f && !_isTexturePending)
 		{
 			_stateMachine.SetNextState(State.AnimEffect);
 		}
@@ -294,10 +304,12 @@
 
 	/// <summary>
 	/// Plays the clip, moves its time to the clip length and calls Sample, so the final pose shows
-	/// in this frame. The state then jumps to End without the jingle.
+	/// in this frame. The state then jumps to End without the jingle. A texture that is not ready
+	/// yet does not hold the skip; Update applies it later.
 	/// </summary>
 	public void SkipAnimation()
 	{
+		ApplyPendingTexture();
 		_objRoot.SetActive(true);
 		EnableBG(_setBG);
 		_animation.Play(_animName);
@@ -325,9 +337,23 @@
 
 	private void Update()
 	{
+		// Before the state machine, so a waiting state can move on in the same frame.
+		ApplyPendingTexture();
 		_stateMachine.Update();
 	}
 
+	/// <summary>
+	/// Tries to put the requested texture on _texItem, and stops trying once ApplyTo reports that
+	/// it was available.
+	/// </summary>
+	private void ApplyPendingTexture()
+	{
+		if (_isTexturePending && TextureManager.ApplyTo(_texItem, _textureName))
+		{
+			_isTexturePending = false;
+		}
+	}
+
 	private void ResetFlg()
 	{
 		_onClickScreen = false;
@@ -338,11 +364,11 @@
 	}
 
 	/// <summary>
-	/// ApplyTo is polled every frame until it reports the texture is available.
+	/// Update polls for the texture every frame; this state only waits until it has been applied.
 	/// </summary>
 	private void ST_LoadWait()
 	{
-		if (TextureManager.ApplyTo(_texItem, _textureName))
+		if (!_isTexturePending)
 		{
 			_stateMachine.SetNextStateImmediate(State.PlayWait);
 		}
@@ -367,11 +393,13 @@
 
 	/// <summary>
 	/// For example, a delay of 0.5 at 60 fps lasts about 30 frames before the animation starts.
+	/// The countdown runs alongside the texture load, and the state lasts longer only if the
+	/// texture is still outstanding when the countdown ends.
 	/// </summary>
 	private void ST_Delay()
 	{
 		_counter -= Time.deltaTime;
-		if (_counter <= 0f)
+		if (_counter <= 0f && !_isTexturePending)
 		{
 			_stateMachine.SetNextStateImmediate(State.AnimEffect);
 		}
